The craps puck gives the roll away. It starts sliding to its new box and changes colour as soon as the stored point changes, even while the dice are still in the air, and it drags flat across the felt. The puck should keep its old place and colour until the dice have landed, then be lifted over to the new spot. A table seen for the first time should simply show the puck in place.

Every frame, the puck code reads `craps_point`, asks `CrapsLayout.PuckSpot` for the matching spot, and eases `puck.localPosition` towards it by `1 - exp(-6·dt)`. The material follows the same raw value. Nothing here looks at `throwing`, so a point stored together with its roll shows up on the puck at once. A throw lasts `ThrowSeconds`, which is 1.5 s, and over that time the easing leaves only exp(-9) of the distance, about 0.01%. The puck has therefore announced the result well before the dice stop.

The cause is that the component has no notion of the point it is currently showing, as opposed to the one that is stored. I add that as `lastPoint`, and both the spot and the material come from it. It takes over the stored value only when `throwing` is false. Simply skipping the puck code during a throw would be shorter, but it would also freeze a puck that is halfway through a move when the next throw starts. With `lastPoint`, such a move finishes normally and only the new point waits.

The exponential easing has no defined start or end, so there is nothing to hang a lift on. A timed move with a recorded start position fits better, in the same way that the dice have `throwStart`. I use 0.6 s, `SmoothStep` for the travel, and a sine of 0.15 m for the height. Suppose the point goes from 0 to 6 at time 10.0, together with a roll. Today the puck turns to `puckOn` and starts moving in that frame. With the change it stays dark on its old spot until about 11.5 and then lights up and lifts off. Near 11.8 it is halfway across, about 0.158 m above `TopY`, and it rests on the new spot from about 12.1.

The first read needs its own case. If `lastPoint` started at 0, a table already holding point 8 would play the whole lift as though the point had just been set. Today it glides there from wherever the puck was built. Making `lastPoint` nullable separates "nothing shown yet" from "no point", so the first frame places the puck directly on the spot for 8, already lit. If the point changes again during a move, `puckFrom` takes the current raised position, so the puck carries on from there without a jump.

A test should pin down that the puck's position and material hold while `throwing` is true, that the move ends exactly at `TopY + 0.008f`, and that the first read causes no movement. It still has to be checked that the roll and the point reach clients together. If the point arrived a few frames earlier, the puck would start before the throw does. `CrapsVisuals` is only ever attached with `AddComponent`, so nothing changes for the code that builds the table.

@@ -20,6 +20,7 @@
     {
         private const float DieSize = 0.075f;
         private const float ThrowSeconds = 1.5f;
+        private const float PuckSeconds = 0.6f;
         private const float ActiveRange = 40f;
 
         /// <summary>
@@ -40,6 +41,14 @@
         private ZNetView nview;
         private Transform puck;
         private Renderer puckRenderer;
+        /// <summary>
+        /// The point the puck is showing, null until the first read; it trails the stored point
+        /// while the dice are in the air.
+        /// </summary>
+        private int? lastPoint;
+        private Vector3 puckFrom;
+        private float puckStart;
+        private bool puckMoving;
         private bool started, throwing;
         /// <summary>
         /// The roll count last acted on; a different count read from the ZDO starts a throw.
@@ -120,15 +129,41 @@
             }
 
             int point = zdo.GetInt("craps_point", 0);
+            // The first read shows the puck in place. A later change waits until the dice have
+            // landed, so the puck does not give the roll away.
+            if (lastPoint == null)
+            {
+                lastPoint = point;
+            }
+            else if (!throwing && point != lastPoint)
+            {
+                lastPoint = point;
+                puckFrom = puck.localPosition;
+                puckStart = Time.time;
+                puckMoving = true;
+            }
+
             float px, pz;
-            CrapsLayout.PuckSpot(point, out px, out pz);
-            Vector3 target = new Vector3(px, CrapsTableModel.TopY + 0.008f, pz);
-            // 1 - exp(-6·dt) eases the puck toward its spot at the same rate at any frame rate; at
-            // 60 fps, each frame closes about 9.5% of the gap.
-            puck.localPosition = Vector3.Lerp(puck.localPosition, target, 1f - Mathf.Exp(-Time.deltaTime * 6f));
-            // A point of 0 leaves the puck dark, and the material is assigned only when it
+            CrapsLayout.PuckSpot(lastPoint.Value, out px, out pz);
+            Vector3 spot = new Vector3(px, CrapsTableModel.TopY + 0.008f, pz);
+            if (puckMoving)
+            {
+                float t = (Time.time - puckStart) / PuckSeconds;
+                if (t >= 1f)
+                {
+                    puckMoving = false;
+                }
+                else
+                {
+                    // Lifted over the felt in one arc, 0.15 m high at the halfway point.
+                    spot = Vector3.Lerp(puckFrom, spot, Mathf.SmoothStep(0f, 1f, t));
+                    spot.y += 0.15f * Mathf.Sin(t * Mathf.PI);
+                }
+            }
+            puck.localPosition = spot;
+            // A shown point of 0 leaves the puck dark, and the material is assigned only when it
             // changes.
-            Material want = point != 0 ? puckOn : puckOff;
+            Material want = lastPoint != 0 ? puckOn : puckOff;
             if (puckRenderer.sharedMaterial != want) puckRenderer.sharedMaterial = want;
         }
 
